The equipment manager can equip items but cannot take them off. A caller who wants to empty a slot has to reach past the manager to the equipment component. That skips the inventory space check the manager makes before clearing slots, and it never raises EquipmentChangedEvent, so listeners never learn the slot changed. Add a public way to unequip one or more slots through the manager. It should apply the same space check, report each affected slot once in the change event, and tell the caller whether anything was done. Existing equip behaviour must stay exactly as it is.

Today the manager has two public entry points, Equip and SetEquipment. Both go through the private EquipItem. EquipItem returns false for a null item. Otherwise it calls RemoveIncompatible with the item's incompatibleSlots and only then calls equipment.Equip. RemoveIncompatible is in fact a general "empty these slots" routine. It treats a null or empty array as nothing to do, then asks CheckForEmptyInventorySlots whether there is room for as many items as there are slots. If there is not, it logs "Not enough free space in inventory!" and returns false. Otherwise it calls equipment.RemoveItemsInSlots and returns true. Nothing in that logic is specific to incompatibility, so only its name ties it to the equip path.

The gap is on the other side of the lifecycle. No public member removes anything except to make room for an item being equipped. A caller who wants a bare head has only one option: call RemoveItemsInSlots on the CharacterEquipment directly. That bypasses the space check. It also leaves EquipmentChangedEvent silent, even though the delegate promises subscribers every slot whose contents may have changed. Subscribers to that static event, such as the console listener in the example program and the handler the tests attach, would never see an unequip.

My plan is to generalise the clearing routine instead of duplicating it. I rename the private RemoveIncompatible to ClearSlots and give it a summary saying that both equipping and unequipping use it. I keep its body, including the "Not enough free space in inventory!" text and the early true for an empty array. EquipItem's one call site changes to the new name. Its comment, "Conflicting slots are cleared before the item is equipped, and a failed clear skips equipping", is still accurate. The rename is safe because the method is private, so no other file can rely on it.

The new public Unequip takes params EQUIP_SLOT[], so a caller can write Unequip(EQUIP_SLOT.Head) or pass several slots at once. I considered letting it accept an EquipableItem and use its equipSlot. But the manager thinks in slots everywhere, both in the event payload and in RemoveItemsInSlots, and an item argument would raise the question of whether that item is actually the one worn. Slots are the honest unit here.

Unequip handles the empty case differently from ClearSlots. For equipping, an item with no incompatible slots is a normal case, and "cleared nothing" rightly counts as success. For an explicit unequip request, being asked to clear nothing means nothing happened. So Unequip returns false for a null or empty argument and raises no event. That way a caller checking the return value never takes a no-op for a change.

Duplicates are the other edge case. If a caller passes Head twice, then without care the space check would ask for room for two items, RemoveItemsInSlots would get Head twice, and the event would list Head twice. I collapse the argument into a list of distinct slots, keeping first-seen order, with List.Contains. System.Collections.Generic is already imported and EQUIP_SLOT is used as a plain value, so default equality suffices. That one distinct array then drives the space check, the removal and the event payload, so all three agree.

Order matters for the event. Unequip raises the event only after ClearSlots returns true, through the existing InvokeChangeEvent, which still skips the call when nobody has subscribed. A failed space check returns false with no event, just like a failed equip in Equip. Today CheckForEmptyInventorySlots always returns true, so that failure path is latent. I still route through it so that unequipping picks up a real check automatically once one exists.

Two examples. Unequip(EQUIP_SLOT.Head, EQUIP_SLOT.Head, EQUIP_SLOT.Feet): today there is no such call, and the only route is RemoveItemsInSlots with no event. With the new method, ClearSlots receives [Head, Feet], the space check asks for 2 slots, the method returns true, and subscribers receive exactly Head, Feet. Unequip() with no arguments returns false and nothing fires. Equip of a Dress whose incompatibleSlots is [Chest_Short] behaves exactly as before. ClearSlots empties Chest_Short, equipment.Equip runs, and the event reports Chest_Long, Chest_Short, since Equip builds its changedSlots list independently.

Two comments need updating. The file header says both public entry points go through EquipItem. That becomes false once a third public method exists, so I reword it to speak of the equip entry points and note that Unequip shares the same clear and space check. The old "Nothing conflicts" comment inside the renamed method becomes "Nothing to clear", which fits both callers. The delegate summary already speaks of slots that may have changed, and that covers unequipping without edits.

A test should pin down several things. Equip a cap in Head, then Unequip(EQUIP_SLOT.Head) returns true, and the handler receives exactly one argument, Head. Unequip(EQUIP_SLOT.Head, EQUIP_SLOT.Head) reports Head once. Unequip() and Unequip(null) return false and leave the handler uncalled. Existing assertions on Equip and SetEquipment, including the Dress and Top cases with incompatible slots, must still pass unchanged. Whether RemoveItemsInSlots tolerates an already-empty slot probably holds, since equipping already calls it for incompatible slots that are often empty, but the test should confirm that unequipping an empty slot still returns true.

@@ -1,7 +1,8 @@
 /*
- * Equips items on a CharacterEquipment after clearing the slots each item conflicts with, then
- * raises a static event listing the affected slots. Both public entry points go through EquipItem,
- * which stops at a null item or a failed clear before calling the equipment.
+ * Equips items on a CharacterEquipment after clearing the slots each item conflicts with, and
+ * empties slots on request, then raises a static event listing the affected slots. Both equip entry
+ * points go through EquipItem, which stops at a null item or a failed clear before calling the
+ * equipment. Unequip shares the same clear, including its inventory space check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,14 +63,44 @@
 			InvokeChangeEvent(changedSlots.ToArray());
     }
 
+    /// <summary>
+    /// Empties the given slots, provided the inventory can take what they hold. The change event
+    /// reports each distinct slot once. Returns false, without an event, when no slot is given or
+    /// the slots could not be cleared.
+    /// </summary>
+    public bool Unequip(params EQUIP_SLOT[] slots)
+    {
+        if (slots == null || slots.Length == 0)
+            return false;
+
+        // Repeated slots would inflate the space check and show up twice in the event.
+        List<EQUIP_SLOT> distinctSlots = new List<EQUIP_SLOT>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!distinctSlots.Contains(slots[i]))
+                distinctSlots.Add(slots[i]);
+        }
+
+        EQUIP_SLOT[] slotsToClear = distinctSlots.ToArray();
+        if (!ClearSlots(slotsToClear))
+            return false;
+
+        InvokeChangeEvent(slotsToClear);
+        return true;
+    }
+
     private bool CheckForEmptyInventorySlots(int slotsRequired)
     {
         return true;
     }
 
-    private bool RemoveIncompatible(EQUIP_SLOT[] equipSlots)
+    /// <summary>
+    /// Removes whatever sits in the given slots. Shared by equipping, which clears an item's
+    /// incompatible slots, and by Unequip.
+    /// </summary>
+    private bool ClearSlots(EQUIP_SLOT[] equipSlots)
     {
-        // Nothing conflicts, so the clear counts as done.
+        // Nothing to clear, so the clear counts as done.
         if (equipSlots == null || equipSlots.Length == 0)
             return true;
 
@@ -92,7 +123,7 @@
         if (item == null)
             return false;
 
-        if (!RemoveIncompatible(item.incompatibleSlots))
+        if (!ClearSlots(item.incompatibleSlots))
             return false;
 
         return equipment.Equip(item);
